The load, save and path checks in the DarkXML unit test component are tied to one hard-coded test.xml location, repeated in every one of those checks and resolved against the working directory. Nothing lets them be turned off or pointed at another file. If the file is missing, Load fails and Start stops partway, so the in-memory checks after it never run and the completion message never appears. I would like the test file to be settable on the component, with a switch to skip the file checks. A missing file should produce a clear error and skip only those checks, and the defaults should behave as they do now.

Today the component runs every check from Start in a fixed order. Four of them, TestLoad, TestSave, TestFilePath and TestNestedFilePath, touch the disk. Each one passes the literal "Assets/MelleVia/DarkXML/Unit Tests/test.xml" to DarkXML.Load, and TestSave also passes it to DarkXML.Save. TestFilePath and TestNestedFilePath compare against that same literal. The path appears ten times across those four methods, and there is no way to change it short of editing the source.

The header comment already states the weakness. An exception in any check ends Start, and the file checks all depend on a file relative to the working directory. If the component runs from a different working directory, or the file has been moved, Load probably throws. The first file check, TestLoad, comes after TestParent in Start. Everything from there on is then lost, including TestAttribute, the whole HasAttribute, AttributeEquals, NameEquals and Find families, and the "Completed DarkXML Unit Tests" message. None of those later checks use the disk, so losing them because of a missing file is needless.

Second, TestSave rewrites the file it checks. It renames the first child of a second load to "fake", saves, reloads, and then saves the untouched first load back. Anyone who does not want a checked-in file rewritten on every run has no choice except to remove the component.

So I want two settings on the component. One is a string naming the test file. The other is a bool that turns the file checks on or off. Both are public fields with initializers, testFilePath defaulting to the current literal and runFileTests defaulting to true. The program creates this component with AddComponent on a fresh GameObject, and Unity runs field initializers in that case. That caller therefore keeps the same path and keeps running the file checks with no change on its side. Public fields also show up in the inspector, which is where someone would set them on a scene object, so I add a Tooltip to each. The Tooltip attribute comes from UnityEngine, which the file already imports.

The four file checks then read testFilePath instead of the literal. TestFilePath compares xml.FilePath with testFilePath. Its comment says Load stores the path exactly as passed, so the comparison still holds for a custom or absolute path. The same holds for TestNestedFilePath, where children inherit the root's path. TestSave loads twice, saves, reloads and saves back, all through testFilePath. Its restore step does the same job as before, on whichever file is configured.

For the missing file I prefer checking once before the file checks over wrapping each check in a try/catch. A catch around Load would also hide genuine parser failures in a check meant to exercise Load. It would also turn a setup problem into four separate failure messages that look like library bugs. A single File.Exists test on testFilePath, made once at the top of Start, answers the real question: can these checks run at all? It needs System.IO, a standard-library namespace, so I add that import. File.Exists resolves a relative path against the process working directory, and DarkXML.Load probably does the same if it reads through the usual file APIs. The two should agree on what counts as present. File.Exists also returns false for null or an empty string, so a cleared inspector field lands on the same error path without a separate test.

I put that decision in a small method, CanRunFileTests. When runFileTests is false it logs "Skipping DarkXML file checks" with Debug.Log, which is information and not a failure. When the file does not exist it logs "DarkXML test file not found: " followed by the path with Debug.LogError, because a configured but absent file is a setup error someone should see. Otherwise it returns true. Start stores the result in a local right after the opening log line, so the decision and its message happen once, before any check runs.

In Start the file checks are not contiguous. TestAttribute, an in-memory check, sits between TestSave and TestFilePath. I keep that order and guard two blocks with the same local: one around TestLoad and TestSave, one around TestFilePath and TestNestedFilePath. Moving TestAttribute to group the file checks would reorder the log output, which I want to leave alone. The failure messages inside the guarded blocks stay exactly as they are.

Take the default case where the file exists relative to the working directory. CanRunFileTests returns true and nothing extra is logged. The four checks load and save "Assets/MelleVia/DarkXML/Unit Tests/test.xml" as before, so the output is the same as today. Now run the component from a directory where that relative path resolves to nothing. Today TestLoad's Load probably throws, Start ends after the TestParent result, and no completion line appears. With the change, Start logs "DarkXML test file not found: Assets/MelleVia/DarkXML/Unit Tests/test.xml" as an error and skips the four file checks. It still runs TestAttribute and every check after it, then logs "Completed DarkXML Unit Tests".

With runFileTests unchecked in the inspector, the log shows "Skipping DarkXML file checks" and only the in-memory checks run. TestSave never touches the file, which is the point of the switch. With testFilePath set to a copy of test.xml elsewhere, all four file checks run against the copy, and TestSave rewrites the copy instead of the original.

Some edge cases. The existence check runs once, before any check. If something deletes the file while the checks run, Load can still throw and end Start as today. That is outside what this option is for, and I do not try to cover it. A file that exists but is not valid XML, or lacks a first child named node, still fails or throws inside TestLoad. That is the check doing its job, so I do not guard it. TestSave's restore step is untouched; it still runs only if nothing throws before it.

Several comments become stale and need mending. The header says the file checks use the same file relative to the working directory and that any exception ends Start. It should now name testFilePath as the file, note the default, and say when the file checks are skipped. TestLoad's summary says it reads test.xml relative to the working directory, so it should refer to the configured file with test.xml as the default. TestSave's summary should say the file ends with the first load's content in the configured file. The other summaries stay true.

There is no separate harness for this component. The behaviour to pin down is that default settings give the same log as before. A nonexistent testFilePath should give exactly one not-found error plus the completion message, with no TestLoad, TestSave, TestFilePath or TestNestedFilePath lines. runFileTests set to false should give the skip message, all in-memory checks and the completion message. A path to a copy of test.xml should pass all four file checks and leave the original file untouched.

@@ -3,20 +3,58 @@
  * for each check that returns false. Each check builds a small tree from a string literal or from
  * test.xml, applies one operation and compares names, texts, attributes or references with
  * expected values. The checks share no in-memory state, but the load, save and path checks all use
- * the same file relative to the working directory, and TestSave rewrites it. An exception in any
- * check ends Start, so later checks don't run and the completion message isn't logged.
+ * the file named by testFilePath, by default test.xml relative to the working directory, and
+ * TestSave rewrites it. Those checks are skipped when runFileTests is off, and skipped with an
+ * error when the file does not exist, so the remaining checks still run. Otherwise an exception in
+ * any check ends Start, so later checks don't run and the completion message isn't logged.
  */
 using UnityEngine;
 using System.Xml.Schema;
+using System.IO;
 
 namespace MelleVia.DarkXML
 {
     public class DarkXMLUnitTests : MonoBehaviour
     {
+        /// <summary>
+        /// Path of the XML file used by the load, save and path checks, read relative to the working
+        /// directory unless absolute. TestSave rewrites this file.
+        /// </summary>
+        [Tooltip("XML file used by the load, save and path checks; TestSave rewrites it.")]
+        public string testFilePath = "Assets/MelleVia/DarkXML/Unit Tests/test.xml";
+
+        /// <summary>
+        /// When false, the load, save and path checks are skipped and only the in-memory checks run.
+        /// </summary>
+        [Tooltip("Run the checks that load and save testFilePath.")]
+        public bool runFileTests = true;
+
+        /// <summary>
+        /// Decides once whether the load, save and path checks run. They are skipped when
+        /// runFileTests is off, and reported as an error and skipped when testFilePath names no
+        /// existing file, so a missing file does not end Start before the checks after them.
+        /// </summary>
+        bool CanRunFileTests()
+        {
+            if (!runFileTests)
+            {
+                Debug.Log("Skipping DarkXML file checks");
+                return false;
+            }
+            if (!File.Exists(testFilePath))
+            {
+                Debug.LogError("DarkXML test file not found: " + testFilePath);
+                return false;
+            }
+            return true;
+        }
+
         void Start()
         {
             Debug.Log("Starting DarkXML Unit Tests");
 
+            bool fileTests = CanRunFileTests();
+
             if (!TestText())
             {
                 Debug.LogError("TestText Failed!");
@@ -98,13 +136,16 @@
                 Debug.LogError("TestParent Failed!");
             }
 
-            if (!TestLoad())
-            {
-                Debug.LogError("TestLoad Failed!");
-            }
-            if (!TestSave())
-            {
-                Debug.LogError("TestSave Failed!");
+            if (fileTests)
+            {
+                if (!TestLoad())
+                {
+                    Debug.LogError("TestLoad Failed!");
+                }
+                if (!TestSave())
+                {
+                    Debug.LogError("TestSave Failed!");
+                }
             }
 
             if(!TestAttribute())
@@ -112,13 +153,16 @@
                 Debug.LogError("TestAttribute Failed!");
             }
 
-            if (!TestFilePath())
-            {
-                Debug.LogError("TestFilePath Failed!");
-            }
-            if (!TestNestedFilePath())
-            {
-                Debug.LogError("TestNestedFilePath Failed!");
+            if (fileTests)
+            {
+                if (!TestFilePath())
+                {
+                    Debug.LogError("TestFilePath Failed!");
+                }
+                if (!TestNestedFilePath())
+                {
+                    Debug.LogError("TestNestedFilePath Failed!");
+                }
             }
 
             if (!TestHasAttribute())
@@ -417,33 +461,33 @@
         }
 
         /// <summary>
-        /// Expects test.xml, read relative to the working directory, to have an element named node
-        /// as its first child.
+        /// Expects the file at testFilePath (test.xml relative to the working directory by default)
+        /// to have an element named node as its first child.
         /// </summary>
         bool TestLoad()
         {
-            DarkXML xml = DarkXML.Load("Assets/MelleVia/DarkXML/Unit Tests/test.xml");
+            DarkXML xml = DarkXML.Load(testFilePath);
 
             return xml.GetChildAt(0).Name == "node";
         }
 
         /// <summary>
         /// Two separate loads: xml1 is renamed and saved, the file is reloaded to see the change,
-        /// and the untouched xml is then saved back, so the file ends with the first load's content
-        /// in ToXMLString form.
+        /// and the untouched xml is then saved back, so the file at testFilePath ends with the first
+        /// load's content in ToXMLString form.
         /// </summary>
         bool TestSave()
         {
-            DarkXML xml = DarkXML.Load("Assets/MelleVia/DarkXML/Unit Tests/test.xml");
-            DarkXML xml1 = DarkXML.Load("Assets/MelleVia/DarkXML/Unit Tests/test.xml");
+            DarkXML xml = DarkXML.Load(testFilePath);
+            DarkXML xml1 = DarkXML.Load(testFilePath);
 
             xml1.GetChildAt (0).Name = "fake";
 
-            DarkXML.Save("Assets/MelleVia/DarkXML/Unit Tests/test.xml", xml1);
-
-            DarkXML fake = DarkXML.Load("Assets/MelleVia/DarkXML/Unit Tests/test.xml");
-
-            DarkXML.Save("Assets/MelleVia/DarkXML/Unit Tests/test.xml", xml);
+            DarkXML.Save(testFilePath, xml1);
+
+            DarkXML fake = DarkXML.Load(testFilePath);
+
+            DarkXML.Save(testFilePath, xml);
 
             return fake.GetChildAt(0).Name == "fake";
         }
@@ -453,9 +497,9 @@
         /// </summary>
         bool TestFilePath()
         {
-            DarkXML xml = DarkXML.Load("Assets/MelleVia/DarkXML/Unit Tests/test.xml");
-
-            return xml.FilePath == "Assets/MelleVia/DarkXML/Unit Tests/test.xml";
+            DarkXML xml = DarkXML.Load(testFilePath);
+
+            return xml.FilePath == testFilePath;
         }
 
         /// <summary>
@@ -463,9 +507,9 @@
         /// </summary>
         bool TestNestedFilePath()
         {
-            DarkXML xml = DarkXML.Load("Assets/MelleVia/DarkXML/Unit Tests/test.xml");
-
-            return xml.GetChildAt(0).FilePath == "Assets/MelleVia/DarkXML/Unit Tests/test.xml";
+            DarkXML xml = DarkXML.Load(testFilePath);
+
+            return xml.GetChildAt(0).FilePath == testFilePath;
         }
 
         /// <summary>
